The display-to-channel mapping on the wall tab is fragile. Changing the number of columns or rows throws away every assignment the user made and puts display n back on channel n. Choosing a channel that another display already shows leaves both displays on it, and Send then quietly writes only the later display's values into that window. A saved mapping that repeats a channel is restored as it is.

Resizing the grid should keep the channel of every display that is still inside it, and give the new displays the channels nobody shows. Picking a taken channel should swap it with the display that held it. A loaded mapping should never give one channel to two displays.

Today `Build_Mapping` clears the panel and `comb_display` and starts every combo over. Display d gets item d + 1 while d is below `channel_win.Count`, and item 0 (none) after that. `Wall_Changed` calls it whenever the sender is `num_X` or `num_Y`. So resizing the grid throws away every mapping choice, even for displays whose column and row still exist. The user may have put a four-scaler wall's outputs in an order that matches the physical cabling, and adding one column resets all of it to the default order.

There is a second gap. Every display combo raises `Wall_Changed`, and that only recomputes. Nothing stops two displays from naming the same channel. `btnSend_Click` then writes both displays into the same `clsS_Window`, and the later display wins, as its own comment says. One window can only show one part of the input, so a shared channel is always a mistake. The tool should keep the mapping one-to-one instead of letting the mistake reach the scalers.

For the resize, I want to keep whatever the user set at each position that still exists. That means I need the old column count, because `num_X.Value` already holds the new one when `Wall_Changed` runs. I'll keep it in a field, `map_cols`, which is set at the end of every build. The old row count follows as `comb_display.Count / map_cols`. A display at column col and row row of the new grid is "kept" when col is below `map_cols` and row is below the old row count. It then takes the item of the old combo at `row * map_cols + col`. That index must be read before the panel and list are cleared, so the new initial selection is worked out first.

New displays should not all be none, and they should not be numbered blindly either, since that would repeat channels the kept displays already show. So after the kept positions are filled, the remaining displays take the lowest channels that no kept display shows, in display order, and none once those run out. A kept display that showed none stays none. I'm not trying to move channels from displays that dropped off the grid onto particular positions. They simply become free, and free channels go to new positions lowest first.

Example: four channels on a 2 x 2 wall mapped as items 2, 1, 4, 3. Widening to 3 columns currently gives 1, 2, 3, 4, 0, 0 and loses the user's order. With the new rule, positions (0,0), (1,0), (0,1) and (1,1) keep 2, 1, 4 and 3. All four channels are used, so the two new displays at column 2 get none, giving 2, 1, 0, 4, 3, 0. A second example: six channels on a 2 x 1 wall mapped 2, 1, grown to 3 x 2. Today that gives 1 to 6 in order. Now it gives 2, 1, 3, 4, 5, 6, because the kept pair stays swapped and the new displays take 3 to 6.

The plain `Build_Mapping()` call must keep its present meaning for Next and for a file load. Both want the default order, and load then lays the saved mapping over it. So I keep the parameterless method as a wrapper that builds without keeping, and add an overload with a keep flag that only `Wall_Changed` passes as true. If no build has happened yet, `map_cols` is still 0, and keeping falls back to the default order. A stored item beyond the current channel count is treated as none, so a mapping can never point past `channel_win`.

For the one-to-one rule, the display combos get their own handler, `Display_Changed`, instead of `Wall_Changed`. It needs to know what the combo showed before the change, and `SelectedIndexChanged` does not say. So each combo's `Tag` holds its last item. The Tag is set when the combo is built, before the handler is attached, so building raises nothing, and the handler updates it on every change. When a display picks channel n and another display already shows n, that other display gets the item this display had before. If this display had none, the other one becomes none; in effect the channel moves.

Setting the other combo raises its handler too. A `bSwapping` flag makes that second call just record its Tag and return, so it does not swap back or recompute twice. After the swap, `Calc_Channels` runs once. Choosing none never swaps. The handler still ignores changes while `bLoading` is set or before `bAssigned`, as `Wall_Changed` did, but it always updates the Tag first. That way the values `load_f_data` sets under `bLoading` are remembered correctly for later swaps.

I considered simply refusing a taken channel, by resetting the combo and warning. A swap is more useful: reordering a wall becomes a series of picks, with no need to clear a display first to free its channel. Checking for repeats only in Send would leave the table in `Show_Channels` misleading until then.

Loading still needs a guard, because a saved mapping or a .dmc file may repeat a channel. Also, displays beyond `prog.display.Count` keep the default item from the build, which may clash with a saved one. After the saved mapping is applied, a small pass walks the displays in order. It leaves each channel on the first display that shows it and sets later repeats to none. This runs under `bLoading`, so it only updates the Tags. The final `Calc_Channels` in `load_f_data` then computes from a mapping without repeats. In the .dmc branch, a display cleared this way still has `prog.display[d].assigned` set, so it still gets the file's stored channel in `display_ch` and in the list. That is the same as a saved channel that fell back to none today, and Send skips it because its combo index is 0.

`Setting_Save` reads the combos as before, so the stored format does not change. A file saved after this simply cannot hold a repeat any more. The Send loop needs no code change; its comment about shared channels becomes false in general. Repeats are now only possible for a display whose combo says none, which Send skips, so the comment should say each window gets a single display's values. The header comment and the comments in `Build_Mapping` and `Wall_Changed` that talk about the mapping being reset, or combos going through `Wall_Changed`, need the same correction.

Tests should pin down the resize cases above. The 2 x 2 to 3 x 2 case with four channels must give 2, 1, 0, 4, 3, 0. Growing 2 x 1 to 3 x 2 with six channels must give 2, 1, 3, 4, 5, 6. Shrinking 3 x 1 (items 3, 1, 2) to 2 x 1 must give 3, 1. They should also check that picking a taken channel swaps the two combos and recomputes `display_ch` once. Picking from none must leave the other display on none. A loaded mapping naming channel 0 for displays 1 and 2 must leave display 2 on none.

Existing checks are unaffected, such as the one on the bezel and blend fields after `Setting_Save`. `Get_Wall` and `Calc_Channel` are untouched, and the public members stay as they are.

@@ -3,9 +3,12 @@
  * part of the input it shows, where it sits in its output and, on an edge blend, which edges fade.
  * The user ticks scalers and presses Next, which reads resolutions, gathers one channel per output
  * window into channel_win, builds the display combos and computes the channels. Later edits
- * recompute through Wall_Changed. comb_display and display_ch are indexed by display number, so
- * Build_Mapping runs before Calc_Channels. Send writes the values into the windows. A loaded file
- * replays these steps with the change handlers held off.
+ * recompute through Wall_Changed, and a new grid size keeps the channel of every display that is
+ * still inside it. A display combo recomputes through Display_Changed, which swaps a channel that
+ * another display already shows, so no two displays share one. comb_display and display_ch are
+ * indexed by display number, so Build_Mapping runs before Calc_Channels. Send writes the values
+ * into the windows. A loaded file replays these steps with the change handlers held off, and a
+ * channel it gives to more than one display stays on the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,16 @@
         /// output size partway through.
         /// </summary>
         private bool bLoading = false;
+        /// <summary>
+        /// Columns of the grid the display combos were last built for, so that a resize can find
+        /// each kept display at its old column and row. 0 until the first build.
+        /// </summary>
+        private int map_cols = 0;
+        /// <summary>
+        /// True while Display_Changed moves another display's combo, so that the handler of that
+        /// combo only records its new item instead of swapping back or recomputing.
+        /// </summary>
+        private bool bSwapping = false;
         /// <summary>
         /// Index i matches clsGlobal.Tested_S_List[i]; Read_resolutions and Add_Assigned_Scaler
         /// rely on that.
@@ -328,12 +341,21 @@
         /// </summary>
         private void Build_Mapping()
         {
-            // Rebuilding discards the current mapping: display d goes back to channel d, or to
-            // none past the last channel.
+            Build_Mapping(false);
+        }
+
+        /// <summary>
+        /// One channel combo per display, laid out as the wall. With keep, the displays still inside
+        /// the grid keep the channel they showed; without it, display n shows channel n.
+        /// </summary>
+        private void Build_Mapping(bool keep)
+        {
+            int cols = (int)num_X.Value;
+            int rows = (int)num_Y.Value;
+            // Worked out before the combos are cleared, since a kept mapping is read from them.
+            int[] sel = Initial_Mapping(keep, cols, rows);
             pnl_Wall.Controls.Clear();
             comb_display.Clear();
-            int cols = (int)num_X.Value;
-            int rows = (int)num_Y.Value;
             // The panel is split evenly by columns and rows are at most 40 pixels high: a
             // 600-pixel panel with 3 columns gives combos 196 wide at x 0, 200 and 400.
             int w = pnl_Wall.Width / cols;
@@ -350,15 +372,65 @@
                 {
                     comb.Items.Add(channel_win[c].scaler.scaler_display + " Output " + (channel_win[c].outputID + 1).ToString());
                 }
-                // Item 0 is none, so channel c is item c + 1. With 2 channels on a 2 x 2 wall,
-                // displays 1 and 2 get channels 1 and 2, and displays 3 and 4 get none.
-                comb.SelectedIndex = d < channel_win.Count ? d + 1 : 0;
-                // Changing a display's channel recomputes every channel through Wall_Changed;
-                // because the sender is a combo, the mapping is kept.
-                comb.SelectedIndexChanged += new EventHandler(Wall_Changed);
+                // Item 0 is none, so channel c is item c + 1.
+                comb.SelectedIndex = sel[d];
+                // Tag holds the item shown before a change, so that Display_Changed can hand it
+                // to the display the channel is taken from. Both are set before the handler is
+                // attached, so building raises no change.
+                comb.Tag = sel[d];
+                comb.SelectedIndexChanged += new EventHandler(Display_Changed);
                 comb_display.Add(comb);
                 pnl_Wall.Controls.Add(comb);
             }
+            map_cols = cols;
+        }
+
+        /// <summary>
+        /// The combo item each display starts on: 0 is none and c + 1 is channel c. Without keep,
+        /// display d gets channel d, or none past the last channel: with 2 channels on a 2 x 2
+        /// wall, displays 1 and 2 get channels 1 and 2, and displays 3 and 4 get none. With keep, a
+        /// display whose column and row existed before keeps the item shown there, and the new
+        /// displays take the channels no kept display shows, lowest first, row by row.
+        /// </summary>
+        private int[] Initial_Mapping(bool keep, int cols, int rows)
+        {
+            int[] sel = new int[cols * rows];
+            if (!keep || map_cols <= 0)
+            {
+                for (int d = 0; d < sel.Length; d++) sel[d] = d < channel_win.Count ? d + 1 : 0;
+                return sel;
+            }
+            // Widening a 2 x 2 wall of 4 channels mapped 2, 1, 4, 3 to 3 columns gives
+            // 2, 1, 0, 4, 3, 0: the kept displays stay put and no channel is left for the new ones.
+            int oldRows = comb_display.Count / map_cols;
+            bool[] used = new bool[channel_win.Count + 1];
+            for (int d = 0; d < sel.Length; d++)
+            {
+                // -1 marks a display that is new to the grid.
+                sel[d] = -1;
+                int col = d % cols;
+                int row = d / cols;
+                if (col >= map_cols || row >= oldRows) continue;
+                int s = comb_display[row * map_cols + col].SelectedIndex;
+                // An item past the current channels is kept as none.
+                if (s < 0 || s > channel_win.Count) s = 0;
+                sel[d] = s;
+                if (s > 0) used[s] = true;
+            }
+            int next = 1;
+            for (int d = 0; d < sel.Length; d++)
+            {
+                if (sel[d] >= 0) continue;
+                while (next <= channel_win.Count && used[next]) next++;
+                if (next <= channel_win.Count)
+                {
+                    sel[d] = next;
+                    used[next] = true;
+                }
+                else
+                    sel[d] = 0;
+            }
+            return sel;
         }
 
         /// <summary>
@@ -429,10 +501,54 @@
             // Ignores changes while loading or before assignment, when channel_win and
             // comb_display are not ready.
             if (bLoading || !bAssigned) return;
-            // Only a new grid size rebuilds the combos, which also resets the mapping; other edits
-            // keep it and just recompute.
-            if (sender == num_X || sender == num_Y) Build_Mapping();
+            // Only a new grid size rebuilds the combos, keeping the channel of each display that is
+            // still inside the grid; other edits keep the combos and just recompute.
+            if (sender == num_X || sender == num_Y) Build_Mapping(true);
             Calc_Channels();
+        }
+
+        /// <summary>
+        /// A display's channel combo changed. A channel that another display shows is swapped: that
+        /// display takes the item this one showed before, which may be none. Then every channel is
+        /// recomputed once.
+        /// </summary>
+        private void Display_Changed(object sender, EventArgs e)
+        {
+            ComboBox comb = (ComboBox)sender;
+            int old = comb.Tag is int ? (int)comb.Tag : 0;
+            int sel = comb.SelectedIndex;
+            // The Tag follows every change, also while loading, so later swaps hand back the
+            // right item.
+            comb.Tag = sel;
+            if (bLoading || bSwapping || !bAssigned) return;
+            if (sel > 0)
+            {
+                foreach (ComboBox other in comb_display)
+                {
+                    if (other == comb || other.SelectedIndex != sel) continue;
+                    bSwapping = true;
+                    other.SelectedIndex = old;
+                    bSwapping = false;
+                    break;
+                }
+            }
+            Calc_Channels();
+        }
+
+        /// <summary>
+        /// Leaves each channel on the first display that shows it, row by row, and sets the later
+        /// ones to none.
+        /// </summary>
+        private void Drop_Repeats()
+        {
+            bool[] used = new bool[channel_win.Count + 1];
+            foreach (ComboBox comb in comb_display)
+            {
+                int s = comb.SelectedIndex;
+                if (s <= 0 || s > channel_win.Count) continue;
+                if (used[s]) comb.SelectedIndex = 0;
+                else used[s] = true;
+            }
         }
 
         private void combOutRes_SelectedIndexChanged(object sender, EventArgs e)
@@ -515,8 +631,8 @@
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Each mapped display writes into the window of its channel; if two displays share a
-            // channel, the later display's values are the ones left.
+            // Each mapped display writes into the window of its channel. The combos never show a
+            // channel twice, so every window gets the values of a single display.
             for (int d = 0; d < display_ch.Count; d++)
             {
                 int c = comb_display[d].SelectedIndex - 1;
@@ -606,6 +722,9 @@
                 int c = prog.display[d].assigned ? prog.display[d].channel + 1 : 0;
                 comb_display[d].SelectedIndex = c < comb_display[d].Items.Count ? c : 0;
             }
+            // A channel the saved mapping gives to more than one display, or that a display past
+            // the saved ones still holds by default, stays on the first of them only.
+            Drop_Repeats();
             // From here on the handlers run; this single Calc_Channels stands in for the
             // recomputes they skipped.
             bLoading = false;
